Other scripts can hear when a level ends through OnLevelEnded, but nothing tells them when the player reaches the target or the star target. They have to poll, and IsTargetReached goes back to false if a penalty drops the score. Please offer OnTargetReached and OnStarTargetReached on the level controller, each raised at most once per level as soon as the score gets there, including when one gain reaches both. Late subscribers should be able to read WasTargetReached and WasStarTargetReached, which stay true until Reset. Existing sounds and effects should not change.

The controller already has one hook for outside code, OnLevelEnded, a plain System.Action that is null-checked and invoked. For the two score goals there is only a question to ask: IsTargetReached and IsStarTargetReached compare the current Points with the level's numbers. That suits the end of a level, where the game controller uses both, but a script that wants to react at the moment of crossing has to ask repeatedly and keep its own memory of the answer.

The current-score comparison also forgets. Take a level with Target 100 and StarTarget 200. At 120 points IsTargetReached returns true; after a penalty of 30 the score is 90 and it returns false. A script that looks only then has no way to learn that the goal was met. Changing what IsTargetReached means is not an option, since the end-of-level decisions and the existing tests rest on it, so the memory has to live beside it.

The class does keep private flags, isTargetReachedFirstly and isStarTargetReachedFirstly, and the tempting shortcut is to invoke the events where those are used. The comment above that check rules it out: a set that passes both goals plays only the target effects, and the star effects wait for a later set. With the same level, going from 40 straight to 220 would announce the target and leave the star target unannounced until another score change, which may never come before time runs out. Untangling that chain would make both effects play together, a change to the presentation that nobody asks for here.

So I give the events their own state and evaluate them in a small method of their own, with two independent checks. From 40 to 220, today no listener can hear anything; afterwards OnTargetReached runs, then OnStarTargetReached, within the same assignment. From 40 to 100 only the first runs, because the comparison is at or above, so landing exactly on the target counts. Dropping to 90 and climbing to 150 raises nothing more, and WasTargetReached stays true throughout. The state doubles as the public answer for late subscribers, readable by anyone and settable only by the controller, in the same shape as Instance.

The call belongs in the Points setter, after the new value is stored and clamped and ahead of the effects check. Every assignment then goes through it, not just AddPoints, and a listener that reads Points or IsTargetReached sees the new score. Running ahead of the effects does mean that a listener sees the game before the sound and particles start, and that an exception thrown by a listener would stop the rest of the setter. OnLevelEnded is invoked without a safety net too, so I keep to that convention.

Listeners may well change the score themselves, for instance to grant a bonus for reaching the target. That re-enters the setter, so each flag is set before its event is invoked; otherwise the nested assignment would announce the same goal again, and could go on doing so. If the bonus carries the score past the star target, the nested pass announces it, and the outer pass then finds the flag already set and stays quiet.

Reset has to clear the new state next to the two existing flags, or a second level played on the same controller would never announce a goal already reached in the first. The game controller calls Reset, probably when a level is started or replayed, though the exact moment is worth checking. Without a Level both comparisons are false, so nothing is raised. Assigning Level later does not raise anything on its own either; the next assignment to Points does.

Tests should count calls. With a level assigned, one gain past StarTarget should give exactly one call to each event, target first. A score that falls below Target and recovers should leave the count at one and WasTargetReached true while IsTargetReached follows the score. After Reset both properties should read false, and reaching the target again should raise the event a second time. A listener that adds points from inside OnTargetReached deserves its own case, since it pins down the order of flag and call.

@@ -36,6 +36,17 @@
 
 	public System.Action OnLevelEnded;
 
+	/// <summary>
+	/// Raised at most once per level, by the first score change that leaves Points at or above
+	/// Level.Target.
+	/// </summary>
+	public System.Action OnTargetReached;
+
+	/// <summary>
+	/// Same as OnTargetReached, but for Level.StarTarget.
+	/// </summary>
+	public System.Action OnStarTargetReached;
+
 	public int LostCustomers;
 
 	public int ServCustomers;
@@ -59,6 +70,13 @@
 	public GameObject StarTargetParticle;
 
 	public static HF_LevelController Instance { get; private set; }
+
+	/// <summary>
+	/// Unlike IsTargetReached, this stays true until Reset even if the score drops again.
+	/// </summary>
+	public bool WasTargetReached { get; private set; }
+
+	public bool WasStarTargetReached { get; private set; }
 
 	public int Points
 	{
@@ -83,6 +101,7 @@
 			{
 				HF_PremiumItems.Instance.GenerateBookletOrPremium(true);
 			}
+			RaiseTargetEvents();
 			// Because of the else-if, a set that passes both Target and StarTarget plays only the
 			// target effects; the star effects wait for a later set still at or above StarTarget.
 			if (!isTargetReachedFirstly && IsTargetReached())
@@ -266,6 +285,32 @@
 		return Level && Points >= Level.StarTarget;
 	}
 
+	/// <summary>
+	/// The two checks are separate, so a single gain can raise both events, target before star
+	/// target.
+	/// </summary>
+	private void RaiseTargetEvents()
+	{
+		// Each flag is set before its listeners run, so a listener that changes Points cannot
+		// raise the same event again.
+		if (!WasTargetReached && IsTargetReached())
+		{
+			WasTargetReached = true;
+			if (OnTargetReached != null)
+			{
+				OnTargetReached();
+			}
+		}
+		if (!WasStarTargetReached && IsStarTargetReached())
+		{
+			WasStarTargetReached = true;
+			if (OnStarTargetReached != null)
+			{
+				OnStarTargetReached();
+			}
+		}
+	}
+
 	public void LevelEnded()
 	{
 		// Achievements are settled before listeners run.
@@ -318,6 +363,8 @@
 		LevelTime = -1f;
 		isTargetReachedFirstly = false;
 		isStarTargetReachedFirstly = false;
+		WasTargetReached = false;
+		WasStarTargetReached = false;
 	}
 
 	private GameObject GetPrefab(string id)
